Every computer prunes its nearby room lights roughly every 22 frames. Each pass copies the whole light list into a fresh array and then searches the list again for every light it removes. With many computers on a level, this steady garbage and repeated scanning adds up. Pruning should do the same job without per-pass allocation or repeated searches, and skip the work entirely once no lights remain.

Update counts frames in roomLightUpdate. Once the count passes 21, the list exists, and the computer is neither dead nor hacked, it calls TestRoomLights and resets the counter. TestRoomLights calls RoomLightsNearUs.ToArray() so it can remove entries while looping. That allocates a new array on every pass, and it does so even when the list is empty. For each inactive light it then calls Remove(l), which searches the list from the front and shifts the tail. The pass runs about 60/22 ≈ 2.7 times a second per computer. Twenty live computers therefore produce around 55 short-lived arrays a second, and that garbage eventually costs a collection hitch.

List.RemoveAll already does what the loop wants. It walks the list once, keeps the survivors in place, and allocates nothing. The one remaining allocation would be the predicate delegate, if a lambda were passed on each call. So I keep a single static readonly System.Predicate<RoomLight> built from a small static method that returns !l.gameObject.activeSelf, and every computer shares it. I write the type as System.Predicate rather than adding a using for System, because that using would make Random.Range ambiguous with UnityEngine.Random. A reverse for loop with RemoveAt would also avoid the copy, but it still shifts the tail once per removal, and RemoveAll is shorter and clearer.

In Update I keep the throttle condition and the counter reset exactly as they are. I only call TestRoomLights when RoomLightsNearUs.Count > 0. The 22-frame cadence does not change, so a light added later through MakeAwareOfRoomLight is still pruned on the next scheduled pass. The comment above the old loop talks about iterating over a copy, which will no longer be true, so I replace it with one that describes the single pass.

The behaviour stays the same. MakeAwareOfRoomLight never adds a light twice, so RemoveAll and the old per-item Remove take out the same entries. The survivors keep their relative order in both. Reading l.gameObject on a light that has been destroyed fails the same way it did before, because the predicate reads the same property. Nothing outside the class calls TestRoomLights, and no public member changes.

Take a list of six lights where the second and fifth are inactive. Today a pass allocates a six-slot array, scans two positions to find the first removal, and shifts four entries. It then scans four more positions to find the second removal and shifts one entry. It leaves four lights. The new pass visits each of the six once, leaves the same four lights in the same order, and allocates nothing. With an empty list, today's pass still allocates a zero-length array and resets the counter. The new pass only resets the counter. A test should check two things. First, after 22 Update frames the inactive lights are gone and the active ones remain in order. Second, an empty list is left untouched with the counter reset.

@@ -105,16 +105,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by every computer so pruning room lights allocates nothing.
+	/// </summary>
+	private static readonly System.Predicate<RoomLight> IsInactiveLight = IsLightInactive;
+
+	private static bool IsLightInactive(RoomLight l)
+	{
+		return !l.gameObject.activeSelf;
+	}
+
 	private void TestRoomLights()
 	{
-		// Iterates over a copy so lights can be removed from the list during the loop.
-		foreach (RoomLight l in RoomLightsNearUs.ToArray())
-		{
-			if (!l.gameObject.activeSelf)
-			{
-				RoomLightsNearUs.Remove(l);
-			}
-		}
+		// Removes every inactive light in one pass over the list, without copying it or searching
+		// it again for each removal.
+		RoomLightsNearUs.RemoveAll(IsInactiveLight);
 	}
 
 	public void Setup(PlayerData p, GoldLabel g, AlarmManager a)
@@ -136,7 +141,11 @@
 		// hacked.
 		if (roomLightUpdate > 21 && RoomLightsNearUs != null && !ourHealth.isDead && !beenHacked)
 		{
-			TestRoomLights();
+			// Nothing to prune once every nearby light has gone, but the counter still resets.
+			if (RoomLightsNearUs.Count > 0)
+			{
+				TestRoomLights();
+			}
 			roomLightUpdate = 0;
 		}
 
